Every unit in an enemy squad gets the same start time, so the whole formation sets off at once. The only way to make a wave is to change each child by hand, and the next rebuild or data refresh wipes that out. Let a squad start in sequence: a settable delay between places, ordered by child order or by lines along world x or z, and reversible. Respawning, grid filling and refreshing existing units must all give the same times. Children without Unit_Enemy take no place. Squads that leave the delay at zero must behave as today.

The start time reaches units in three spots, and each does the same thing: it looks up Unit_Enemy on a child and writes moveStartTime and pointMarkerID straight from the fields. Nothing about the individual unit enters that assignment. A squad of two and a squad of fifty therefore both leave as one block, whatever their shape.

The awkward part is that hand tuning does not last. Suppose a designer raises moveStartTime on the back units after building the squad. Calling enemyDataSet, for example to change pointMarkerID, writes the common moveStartTime over every one of them. enemySet and meshCombine create new instances, so the tuned values go with the old children. The stagger has to live on the squad itself, next to moveStartTime, so that every operation can reproduce it.

I want the setting to be a base plus a step: a unit's time is moveStartTime plus its place in the sequence times moveStartStep. Place 0 always gets exactly moveStartTime, which keeps the meaning of the existing field. With the step at its default of 0 the product vanishes and every unit gets moveStartTime, the very value it gets now. Scenes already saved with this component have no entry for the new fields and should take those defaults.

The next question is what decides the place. Child order is the simplest answer and suits a column built by hand, so it is the default. It is a poor fit for a grid, though, where a wave normally means that a whole line moves together. So moveStartOrder also offers AlongX and AlongZ, which give all units on one line the same place. moveStartReverse turns the sequence round, so the leading edge can be either side without reordering children.

A negative step might look like a cheaper way to reverse. It would push units below moveStartTime, possibly below zero, and the first place would no longer be the earliest. I prefer a separate switch: reversing replaces each place with the last place minus it, so the earliest unit still gets moveStartTime. I do not forbid a negative step, because moveStartTime itself is an unchecked integer in the same class.

For the lines I compare world positions, not local ones. The direction code beside the spawn blocks already sets a world angle through eulerAngles, so world axes are how this class thinks about a squad's orientation. It also means the distance between two lines is measured in world units, whatever the scale of the squad object. The price is that turning the squad object changes which units share a line; the field comment says world axis to make that plain.

Positions are floats, and placing a unit under a parent can shift a coordinate by a rounding error. Exact equality would then split one line into two places. I group with a tolerance of 0.01, measured from the first unit of the line and not from the previous neighbour. Measuring from the neighbour would let a run of slightly offset units chain into a single line of any width. Units moved by hand by more than the tolerance do count as a separate line, which seems the honest reading of their position.

Places count the lines that actually hold units, not grid cells. This matters for meshCombine, where the flag flips after each cell in alternateMode and probably leaves some lines empty. If the step were multiplied by the loop index, an empty line would show up as a double pause, or the first real line would start late. Ranking the coordinates that exist avoids both.

That is also why I do not compute times inside the spawn loops. While a loop is still running, the later lines are unknown and a reversed order cannot be worked out. Instead enemySet and meshCombine finish their loops and then call enemyDataSet, which sees the full set. The same calculation serves all three operations, so refreshing a squad right after building it gives the times it already has. The two copies of the assignment inside the loops become redundant and go away.

Moving the write to the end of the method is safe as far as I can judge. The values are already written after Instantiate returns, so anything Unit_Enemy does in Awake does not see them today either. They still arrive within the same call, before a later frame could run Start. Both methods clear the old children before spawning, as the comment at the top describes, so the pass over the children should meet only the new ones.

Children without Unit_Enemy need some care. enemyDataSet skips them today, and it should go on doing so, but with a sequence they must also not use up a place. I therefore collect the units first into an array filled from the front and rank only those. With no units at all, the ranking returns an empty array and no loop body runs.

Take six units with moveStartTime 60, two each at x -1, 0 and 1. Under the present lines all six get 60. With moveStartStep 20 and AlongX, the pair at -1 gets 60, the pair at 0 gets 80 and the pair at 1 gets 100. Reversed, the same pairs get 100, 80 and 60. In child order the six get 60, 80, 100, 120, 140 and 160. If one of the first pair sits at -0.99999, it still shares the line and gets 60.

One detail of the sorting: I write System.Array in full, because UnityScript.Lang most likely brings in an Array type of its own and the short name could be ambiguous. Sorting the coordinates together with an index array lets me write each place back to the right unit. Callers are not affected: a scene builder adds this component to a Squad object under Enemys, and a test fetches it from there, and no existing public member changes its name or signature. If a custom inspector draws this component field by field, it probably needs the new fields too; that has to be checked.

A test should pin the default first: with the step at 0, every unit holds moveStartTime after each of the three operations. Then it should check a grid along x and along z, forward and reversed, and confirm that calling enemyDataSet afterwards changes nothing. A squad with one plain child among the units should show no gap in the child order. A grid in alternateMode should show consecutive steps between its occupied lines.

@@ -1,6 +1,8 @@
 /*
- * Rebuilds this object's children from the prefab in obj and copies moveStartTime and
- * pointMarkerID into each child's Unit_Enemy component. enemySet swaps the current children for
+ * Rebuilds this object's children from the prefab in obj and gives each child's Unit_Enemy
+ * component the pointMarkerID and a start time. The start time is moveStartTime plus moveStartStep
+ * for every place the unit stands behind the first one in the sequence chosen by moveStartOrder
+ * and moveStartReverse. enemySet swaps the current children for
  * new instances at the same local positions. meshCombine fills an xLength by zLength grid instead,
  * and deleteObjs only clears the children. Each method first copies the children into an array and
  * then destroys them. DestroyImmediate removes a child at once, so looping over GetChild while
@@ -21,7 +23,20 @@
 	public GameObject obj;
 	public int objDir = 0;
 	public bool enemyDataSetLock = true;
+	// ChildOrder gives every unit its own place. AlongX and AlongZ give one place to all units that
+	// stand on the same line across that world axis, smallest coordinate first.
+	public enum MoveStartOrder {
+		ChildOrder,
+		AlongX,
+		AlongZ
+	}
+	// Units whose coordinates differ by no more than this stand on the same line.
+	private const float LINE_TOLERANCE = 0.01f;
 	public int moveStartTime = 0;
+	// Added to moveStartTime once per place in the sequence. 0 starts all units together.
+	public int moveStartStep = 0;
+	public MoveStartOrder moveStartOrder = MoveStartOrder.ChildOrder;
+	public bool moveStartReverse = false;
 	public int pointMarkerID = 0;
 	public bool deleteLock = true;
 	public void enemySet(){
@@ -61,30 +76,34 @@
 			Vector3 bufRot = bufObj.transform.eulerAngles;
 			bufRot.y = -objDir;//小数点以下が密かにバグの入り口になってる
 			bufObj.transform.eulerAngles = bufRot;
-			{
-				Unit_Enemy ue = bufObj.GetComponent(typeof(Unit_Enemy)) as Unit_Enemy;// Unit_Enemyを読み込む
-				if(ue){
-					ue.moveStartTime = moveStartTime;
-					ue.pointMarkerID = pointMarkerID;
-				}
-			}
-		}
+		}
+
+		// The start sequence depends on all units, so it is set once every child is in place.
+		enemyDataSet();
 
 		
 	}
 	/// <summary>
 	/// Updates the existing children's Unit_Enemy values without recreating them; children without
-	/// that component are skipped.
+	/// that component are skipped and take no place in the start sequence.
 	/// </summary>
 	public void enemyDataSet(){
 		int obj_num = transform.childCount;
+		Unit_Enemy[] units = new Unit_Enemy[obj_num];
+		int unitNum = 0;
 		int tFor1 = 0;
 		for(int i=0;tFor1<obj_num;i=++tFor1){
 			Unit_Enemy ue = transform.GetChild(i).GetComponent(typeof(Unit_Enemy)) as Unit_Enemy;// Unit_Enemyを読み込む
 			if(ue){
-				ue.moveStartTime = moveStartTime;
-				ue.pointMarkerID = pointMarkerID;
-			}
+				units[unitNum] = ue;
+				unitNum++;
+			}
+		}
+
+		int[] places = getMoveStartPlaces(units,unitNum);
+		for(int i=0;i<unitNum;i++){
+			units[i].moveStartTime = moveStartTime+places[i]*moveStartStep;
+			units[i].pointMarkerID = pointMarkerID;
 		}
 	}
 	public void deleteObjs(){
@@ -101,6 +120,50 @@
 		}
 	}
 		
+	/// <summary>
+	/// Returns each unit's place in the start sequence, 0 for the first to move. Only the first
+	/// unitNum entries of units are read.
+	/// </summary>
+	private int[] getMoveStartPlaces(Unit_Enemy[] units,int unitNum){
+		int[] places = new int[unitNum];
+		int lastPlace = 0;
+		if(moveStartOrder==MoveStartOrder.ChildOrder){
+			for(int i=0;i<unitNum;i++){
+				places[i] = i;
+			}
+			lastPlace = unitNum-1;
+		}else{
+			float[] along = new float[unitNum];
+			int[] index = new int[unitNum];
+			for(int i=0;i<unitNum;i++){
+				Vector3 unitPos = units[i].transform.position;
+				along[i] = (moveStartOrder==MoveStartOrder.AlongX) ? unitPos.x : unitPos.z;
+				index[i] = i;
+			}
+			// index is sorted along with the coordinates, so it still tells whose each one is.
+			System.Array.Sort(along,index);
+
+			// Only lines that hold a unit are counted, so empty grid lines cause no extra delay.
+			float lineStart = 0f;
+			for(int i=0;i<unitNum;i++){
+				if(i==0){
+					lineStart = along[i];
+				}else if(along[i]-lineStart>LINE_TOLERANCE){
+					lineStart = along[i];
+					lastPlace++;
+				}
+				places[index[i]] = lastPlace;
+			}
+		}
+
+		if(moveStartReverse){
+			for(int i=0;i<unitNum;i++){
+				places[i] = lastPlace-places[i];
+			}
+		}
+		return places;
+	}
+
 	public void meshCombine(){
 		bool checkTrue=true;
 		int obj_num = transform.childCount;
@@ -145,16 +208,12 @@
 					Vector3 bufRot = bufObj.transform.eulerAngles;
 					bufRot.y = -objDir;//小数点以下が密かにバグの入り口になってる
 					bufObj.transform.eulerAngles = bufRot;
-					{
-						Unit_Enemy ue = bufObj.GetComponent(typeof(Unit_Enemy)) as Unit_Enemy;// Unit_Enemyを読み込む
-						if(ue){
-							ue.moveStartTime = moveStartTime;
-							ue.pointMarkerID = pointMarkerID;
-						}
-					}
 				}
 				if(alternateMode==checkTrue){bufZLockMode = !bufZLockMode;}
 			}
 		}
+
+		// As in enemySet, the start sequence is set once the whole grid exists.
+		enemyDataSet();
 	}
 }
